Build.Fill leaves every array of widgets or game objects null, so a script with, say, a row of pack buttons or a set of numbered slots still has to be wired by hand after filling. Scene loaders end up building those rows themselves, one child at a time. I would like to ask Fill, when I choose to, for a given number of elements in such arrays. The elements should be children named after the field and numbered from 1, and button arrays should get wired like single buttons. Calls that do not ask must behave exactly as now.

Today Fill walks the public instance fields of a script and only touches fields that are null. It knows four shapes: a single AudioClip, an array of AudioClip (which always gets exactly one blank clip), a single GameObject, and a single widget, where "widget" means UIButton, anything assignable to UIWidget, UIToggleButton, or anything assignable to UIUnlocked. The comment above the null check says it plainly: field types not matched below, arrays of widgets included, stay null. So an array field of UIButton or GameObject never gets filled, whatever the script expects.

The reason is simple. A single field has an obvious placeholder: one child named after the field. An array has no obvious length. Fill cannot guess how many pack buttons or heart slots a script wants, so it leaves the array alone. That is a sensible default, but it leaves the caller with no way to ask for more. The scene setup code shows the cost: after filling, it builds rows such as the level buttons and the pack buttons with its own Enumerable.Range loops over Build.Button.

I want an opt-in length. Fill gets an optional integer, arrayLength, defaulting to 0. With 0, nothing about arrays changes, so Build.Fill(screen) and Build.Fill(controller) keep doing what they do. With a positive value, an empty GameObject[] field gets that many children, and an empty array of any widget type gets that many widgets of the array's element type. I considered making the length a per-field attribute, which would be more precise. But that means defining an attribute type, and the scripts being filled would have to change. A single number passed to the call keeps the change inside this helper. It also suits the placeholder spirit of Fill.

Naming follows what Children already does: names count from 1, and the prefix is the field name. For a GameObject[] field named hearts with arrayLength 2, the children are hearts1 and hearts2, both active, under the script's transform. This reuses Child exactly as the single GameObject branch does. So a button-prefixed GameObject[] field is not stripped, just as a single GameObject field named buttonSomething is not stripped today.

For widget arrays I do not want to duplicate Widget's logic. That logic strips the "button" prefix, adds a separate UIButton when a button-prefixed field is not itself a UIButton, wires the handler, and recursively fills the widget. Instead, each element goes through Widget with a numbered field name. Field buttonPacks with arrayLength 3 becomes Widget calls for buttonPacks1, buttonPacks2 and buttonPacks3. The stripping then yields child names Packs1, Packs2 and Packs3, and Wire looks for OnPacks1Clicked or OnPacks1Click, and so on. That is consistent with how Wire resolves names. If the script has no such methods, the button simply gets no listener, exactly as a single button with no matching handler does today. I considered wiring all elements to one shared OnPacksClicked. But Wire invokes handlers with no arguments, so a shared handler could not tell the elements apart, and per-element names are the more useful default.

The array itself must have the field's real element type. field.SetValue rejects a Component[] for a UIButton[] field, so I build it with Array.CreateInstance(elementType, arrayLength) and set each slot. The long widget test in the Fill condition is now needed twice: once for single fields and once for array element types. So I move it into a small private predicate with the same four clauses, in the same order. The single-widget branch behaves identically.

Recursion needs one decision. Widget calls Fill on the new widget, so a widget's own empty fields are filled under the widget's object. If the outer call asked for arrays of length 3, the inner call should probably ask for the same. Otherwise a nested widget's arrays would silently stay null while the top level's get filled. So Widget takes arrayLength and passes it on, and the comment at that call says so. Widget is private, so changing its signature affects nothing outside this class.

Edge cases are easy to miss here. A negative arrayLength is treated like 0, because both array branches check arrayLength > 0; Array.CreateInstance would otherwise throw on a negative length. Arrays of value types or of unknown element types, such as int[] or string[], match neither branch and stay null. AudioClip[] is matched before the new branches and keeps getting one clip whatever arrayLength is. I keep it that way deliberately and state it in the comment, so the new parameter changes nothing for clips. A GameObject[] element type fails the widget predicate, so the two array branches never overlap. Fields already holding an array, even an empty one, are still skipped by the null check.

Now a concrete comparison. Take a script with public UIButton[] buttonPacks and public GameObject[] hearts, both null, and assume the script has OnPacks1Clicked and OnPacks2Clicked. Under the present lines, Fill(script) leaves both fields null, and so would any call, since there is no way to ask. Under the new lines, Fill(script) still leaves both null. Fill(script, 2) sets buttonPacks to a UIButton[] of length 2 whose objects are named Packs1 and Packs2, each wired to its own handler. It also sets hearts to a GameObject[] holding hearts1 and hearts2.

Several comments have to change with the code. The file header describes Fill and Widget calling each other; it now also mentions the optional array length. The class summary says the inspector fields get blank placeholders, and it gains a note that arrays are filled on request. Fill's summary gains a sentence on arrayLength. The comment above the null check has to drop "arrays of widgets included, stay null", since that is now true only for the default. A short comment in the new array helper explains the naming and why the array is created with the element type. The comment in Children gets a note that Fill numbers array elements the same way.

A test should pin down a few things. The default call leaves UIButton[] and GameObject[] fields null. A positive length produces arrays of exactly that length with the field's element type, and children named field plus 1 through field plus n, in order. A button-prefixed array strips the prefix and wires each element to its own numbered On…Clicked handler. A widget's own array fields get the same length. Another test should check that an AudioClip[] field still gets one clip when arrayLength is 5, and that a negative length fills nothing. It would also be worth confirming that UIToggleButton's relation to UIButton does not make a toggle array take a different branch. It probably does not, since the predicate is the same expression as before.

@@ -3,6 +3,8 @@
  * objects under a parent. Button and Wire find a click handler on a script by name through
  * reflection. Fill walks a script's public fields and gives each empty one a placeholder. Fill and
  * Widget call each other, so a widget made for a field gets its own empty fields filled in turn.
+ * Given an array length, Fill also fills empty arrays of objects and widgets with that many
+ * numbered children, and passes the same length down to the widgets it makes.
  * The other helpers set up colliders, bodies, prefabs and numbered children for the scene loaders.
  */
 using System;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// What Unity's editor does for a scene: objects under parents, and the inspector fields of
-/// widgets, weapon objects and clips filled with blank placeholders named after the field.
+/// widgets, weapon objects and clips filled with blank placeholders named after the field, and on
+/// request arrays of objects and widgets filled with numbered placeholders.
 /// </summary>
 public static class Build
 {
@@ -66,14 +69,17 @@
     /// <summary>
     /// Fills the empty public fields: clips with blank clips, objects and widgets with children named
     /// after the field; a field named buttonX gets a button "X" wired to the script's handler.
+    /// With an arrayLength above 0, empty arrays of objects or widgets get that many children,
+    /// numbered from 1 after the field's name; with the default of 0 they stay null.
     /// </summary>
-    public static void Fill(MonoBehaviour script)
+    public static void Fill(MonoBehaviour script, int arrayLength = 0)
     {
         foreach (var field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             // Only null fields are filled, so a field set by the script's initializer, or any
-            // value-type field, is never touched. Field types not matched below, arrays of widgets
-            // included, stay null.
+            // value-type field, is never touched. Field types not matched below stay null, and so
+            // do arrays of objects and widgets unless arrayLength is above 0. An array of clips
+            // always gets one clip, whatever arrayLength is.
             if (field.GetValue(script) != null) continue;
             var type = field.FieldType;
             if (type == typeof(AudioClip))
@@ -82,12 +88,33 @@
                 field.SetValue(script, new[] { new AudioClip(field.Name) });
             else if (type == typeof(GameObject))
                 field.SetValue(script, Child(script.transform, field.Name));
-            else if (type == typeof(UIButton) || typeof(UIWidget).IsAssignableFrom(type) || type == typeof(UIToggleButton) || typeof(UIUnlocked).IsAssignableFrom(type))
-                field.SetValue(script, Widget(script, field.Name, type));
+            else if (IsWidget(type))
+                field.SetValue(script, Widget(script, field.Name, type, arrayLength));
+            else if (type == typeof(GameObject[]) && arrayLength > 0)
+                field.SetValue(script, Enumerable.Range(1, arrayLength).Select(i => Child(script.transform, field.Name + i)).ToArray());
+            else if (type.IsArray && IsWidget(type.GetElementType()) && arrayLength > 0)
+                field.SetValue(script, Widgets(script, field.Name, type.GetElementType(), arrayLength));
         }
     }
 
-    static Component Widget(MonoBehaviour script, string fieldName, Type type)
+    static bool IsWidget(Type type)
+    {
+        return type == typeof(UIButton) || typeof(UIWidget).IsAssignableFrom(type) || type == typeof(UIToggleButton) || typeof(UIUnlocked).IsAssignableFrom(type);
+    }
+
+    static Array Widgets(MonoBehaviour script, string fieldName, Type type, int arrayLength)
+    {
+        // Elements are numbered from 1 after the field, as Children numbers its names, and each
+        // goes through Widget on its own: field buttonPacks with arrayLength 3 gives Packs1 to
+        // Packs3, wired to OnPacks1Clicked (or OnPacks1Click), OnPacks2Clicked and so on.
+        // The array is created with the field's element type, so SetValue accepts it.
+        var widgets = Array.CreateInstance(type, arrayLength);
+        for (var i = 0; i < arrayLength; i++)
+            widgets.SetValue(Widget(script, fieldName + (i + 1), type, arrayLength), i);
+        return widgets;
+    }
+
+    static Component Widget(MonoBehaviour script, string fieldName, Type type, int arrayLength)
     {
         // A field named buttonPlay makes a child named Play, wired to OnPlayClicked or
         // OnPlayClick. If the field's type is not UIButton, a separate UIButton is added to the
@@ -98,8 +125,9 @@
         if (isButton && type != typeof(UIButton)) Wire(go.AddComponent<UIButton>(), script, name);
         var widget = go.AddComponent(type);
         if (type == typeof(UIButton)) Wire((UIButton)widget, script, name);
-        // A widget script's own empty fields are filled the same way, under the widget's object.
-        if (widget is MonoBehaviour) Fill((MonoBehaviour)widget);
+        // A widget script's own empty fields are filled the same way, under the widget's object,
+        // with the same array length.
+        if (widget is MonoBehaviour) Fill((MonoBehaviour)widget, arrayLength);
         return widget;
     }
 
@@ -138,6 +166,7 @@
     public static T[] Children<T>(Transform parent, string prefix, int count) where T : Component
     {
         // Names count from 1: prefix heart with count 5 gives heart1 to heart5, in that order.
+        // Fill numbers the elements of the arrays it fills the same way.
         return Enumerable.Range(1, count).Select(i => Add<T>(parent, prefix + i)).ToArray();
     }
 }
